Setting or validating a rule does not always give an honest answer. A rule that cannot be presented as a configuration item validates as ok with no result item, and setting it goes on to store it. An unsupported rule can even surface as a formatting exception if its message contains braces. A path Id that is not a valid Guid throws instead of being rejected with an "Id" error. Both operations should report these cases as failed validation and store nothing. Once a rule is stored, a successful result should always carry an item.

SetItem and ValidateItem share one promise: the caller gets a ValidateResult that says whether the rule is acceptable and, if so, an item that represents it. The present lines break that promise in several ways, all around the same question of what happens when a rule or its path cannot be turned into something the caller can use.

The first gap is at the end of ValidateInternal. Once the error branch has been passed, it returns CreateOkResult(item) without looking at item. That value probably comes from ItemFromRuleModel, which returns null when the builder throws NotSupportedException. So a rule that passes every validator but that the item builder refuses gives ValidatedOk = true with ResultItem = null. SetItem only asks for validationResult.ValidatedOk, so it then writes a rule the API has just failed to present.

I want ValidateInternal to turn that case into a failure. The check belongs after the error branch rather than before it: when ordinary validation errors exist, they probably explain why the item could not be built, and they are more useful than a general message. That also leaves the result for a rule with errors exactly as it is. Only the case with no errors and no item changes, from success to a failed result with one ErrorResult naming the rule. There is no item to hand back, so ResultItem stays unset, and no single property is to blame, so ErrorProperty stays unset too.

Putting the check in SetItem alone is tempting, since that is where the harm is done. But ValidateItem probably goes through the same ValidateInternal, and its purpose is to tell a client beforehand whether a set will work. If only SetItem refused, the two would disagree about the same rule. With the check in the shared place, the existing ValidatedOk condition in SetItem is enough to keep the server untouched.

That path has a trap of its own. The NotSupportedException handler in ItemFromRuleModel concatenates ex.Message into the format string and passes it to String.Format with no arguments. With a message such as "Unknown element {Foo}" or "Group {0}", String.Format throws FormatException from inside the catch block. The sibling catch (Exception ex) does not cover exceptions thrown by another handler, so the method never reaches its return null. Passing the message as an argument to "Unsupported rule item: {0}" writes the same trace text for ordinary messages and traces braces literally. Without this, my new null check would be bypassed for exactly the rules it is meant to catch.

ValidatePathId has a similar problem with a malformed path. It compares model.Id with new Guid(path.Id), so a path Id of "abc" throws FormatException, although the method exists to return an error when the two differ. Guid.TryParse lets me treat an Id that does not parse as one that cannot match. For an item with Id 11111111-1111-1111-1111-111111111111 and path Id "abc", the present code throws; the new code returns one error on "Id" reading "Id:11111111-1111-1111-1111-111111111111 in item differs from Id:abc in path". That text is true for this case as well, so I see no need for a second message. A null path Id also becomes a mismatch, while a well-formed Id behaves as it does today.

The last gap is after the write in SetItem. The result from the server is parsed back and ResultItem is overwritten with whatever comes out. If parsing fails, RuleModelFromXml probably returns null, and the null model is passed on to ItemFromRuleModel. The caller then sees ValidatedOk = true and a null item, and loses the perfectly good item that validation had already placed in the result.

Reporting a failure there would be wrong, because the write call has already returned and a client might try to create the same rule again. I prefer to overwrite ResultItem only when the stored rule can be rebuilt, and otherwise to keep the validated item. It belongs to the same Id, since the path check has passed by then. The item built from the server's copy still wins whenever it exists, so a normal set returns what it returns today. This does assume that UpdateRule and CreateRule throw when they fail rather than return null, which still has to be checked.

Callers will notice that some requests which used to succeed are now refused. A rule that the item builder cannot present was previously stored through SetItem and now is not. That is the intention, since success without an item leaves the client with nothing to show or follow up on.

Tests should pin down each case with a mocked item builder and proxy. A builder throwing NotSupportedException, once with a plain message and once with braces, should give ValidatedOk = false, one error and no call to CreateRule or UpdateRule. A path Id of "abc" should give an "Id" error rather than an exception. A set whose returned definition cannot be parsed should succeed with the validated item, and a normal set should still return the item rebuilt from the server's rule.

@@ -221,8 +221,9 @@
 		{
 			item.NullCheck(nameof(item));
 			PrepareRequest(requestContext, path);
-			// Both the rule validation and the path Id check must pass before anything is written;
-			// otherwise the result carries the errors and the server is untouched.
+			// The rule validation and the path Id check must pass, and the rule must be presentable
+			// as an item, before anything is written; otherwise the result carries the errors and
+			// the server is untouched.
 			var ruleModel = _ruleModelBuilder.Build(requestContext, item);
 			var validationResult = ValidateInternal(requestContext, ruleModel, path);
 			if (validationResult.ValidatedOk)
@@ -240,9 +241,17 @@
 						ruleModel.Description, ruleXml, ruleModel.Enabled);
 
 				// The result item is rebuilt from the rule the server returned, not from the
-				// request, so it shows what was actually stored.
-				var timeProfile = RuleModelFromXml(requestContext, result);
-				validationResult.ResultItem = ItemFromRuleModel(requestContext, timeProfile);
+				// request, so it shows what was actually stored. If the returned rule cannot be
+				// rebuilt, the rule is stored all the same, so the validated item is kept rather
+				// than reporting success without an item.
+				var storedModel = RuleModelFromXml(requestContext, result);
+				var storedItem = storedModel != null
+					? ItemFromRuleModel(requestContext, storedModel)
+					: null;
+				if (storedItem != null)
+				{
+					validationResult.ResultItem = storedItem;
+				}
 			}
 			return validationResult;
 		}
@@ -293,12 +302,13 @@
 
 		/// <summary>
 		/// The item's Id must match the path's Id. For example, an item with Id A sent to the path
-		/// of rule B is rejected with an error on the "Id" property. new Guid throws if path.Id is
-		/// not a valid Guid string.
+		/// of rule B is rejected with an error on the "Id" property. A path.Id that is not a valid
+		/// Guid string cannot match any item and is rejected with the same error.
 		/// </summary>
 		private static ValidationError[] ValidatePathId(RuleModel model, ConfigurationItemPath path)
 		{
-			if (model.Id != new Guid(path.Id))
+			Guid pathId;
+			if (Guid.TryParse(path.Id, out pathId) == false || model.Id != pathId)
 				return new[]
 				{
 					new ValidationError("Id:{0} in item differs from Id:{1} in path", model.Id, path.Id)
@@ -320,6 +330,12 @@
 			{
 				var errorResults = errors.Select(x => new ErrorResult { ErrorText = x.Message, ErrorProperty = x.PropertyName }).ToArray();
 				return new ValidateResult { ResultItem = UpdateItemFromError(item, errors), ValidatedOk = false, ErrorResults = errorResults };
+			}
+			// A rule can pass every validator and still be refused by the item builder. Accepting
+			// it would store a rule that cannot be read back through this API.
+			if (item == null)
+			{
+				return CreateNotPresentableResult(model);
 			}
 			return CreateOkResult(item);
 		}
@@ -356,6 +372,24 @@
 			return item;
 		}
 
+		/// <summary>
+		/// The failed result for a rule that has no validation errors but cannot be built into an
+		/// item. There is no item to return and no single property to blame, so only the error
+		/// text is set.
+		/// </summary>
+		private static ValidateResult CreateNotPresentableResult(RuleModel model)
+		{
+			var errorText = String.Format(
+				CultureInfo.InvariantCulture,
+				"Rule:{0} cannot be presented as a configuration item",
+				model.Name);
+			return new ValidateResult
+			{
+				ValidatedOk = false,
+				ErrorResults = new[] { new ErrorResult { ErrorText = errorText } }
+			};
+		}
+
 		private static ValidateResult CreateOkResult(ConfigurationItem item)
 		{
 			return new ValidateResult { ValidatedOk = true, ResultItem = item };
@@ -402,7 +436,7 @@
 			}
 			catch (NotSupportedException ex)
 			{
-				GeminiTrace.Error(TraceType.General, String.Format(CultureInfo.InvariantCulture, "Unsupported rule item: " + ex.Message));
+				GeminiTrace.Error(TraceType.General, String.Format(CultureInfo.InvariantCulture, "Unsupported rule item: {0}", ex.Message));
 				return null;
 			}
 			catch (Exception ex)
